Talk windows and event pictures only run forward. Once select has turned the page, the player cannot look at the previous one again, so a line skipped by an impatient press is lost.

Let left turn back one page in both windows, and do nothing on the first page. A page the player has already reached should appear whole at once, whether they come to it backwards or forwards again, and an event page should not repeat its jingle. Pages reached for the first time, and what happens after the last page, should stay as they are now.

Both windows keep an index into their pages, and both only ever raise it. In the talk, select flushes a page that is still typing; on a finished page it does textIdx_++ and hands the next entry of textAry_ to textLay_. In the event window, select raises frame_ to 17 if it is lower, and otherwise does page_++ and calls SetEvent. No other key is read in these places. A player who presses select once too often has no way back.

The pages themselves are still there. textAry_ is indexed afresh on each turn, and SetEvent takes a page number, so going back is mostly a matter of passing a smaller index. What needs thought is how a page should look when it comes round a second time. Typing it out again would make rereading slow, and replaying the jingle would be irritating. So each window needs to know which pages have already been reached.

I want one number for that, the furthest page reached, kept in the form as readPage_. A flag per page would say no more, because pages are only ever reached in order. Every window is opened with a fresh SubForm in the callers I know of, so the field starts at 0 for each talk or event. One form is either a talk or an event, so the two can share it.

Each turn goes through a small method for its window, used in both directions. It first raises readPage_ to the page being left, then moves, then compares: a page at or below readPage_ is shown whole, a page above it is presented as new. Recording the page on leaving means the opening page needs no special setup. I prefer this to putting separate backward code in each key branch, because the forward turn also has to know whether the page is new.

Take a talk with three pages, standing on textIdx_ 1. Today left does nothing. With the change, readPage_ becomes 1, textIdx_ becomes 0, and the text is set and flushed. Select then turns to page 1 again, which is not above readPage_, so it too is whole. Another select goes to page 2: readPage_ is still 1, so nothing is flushed and the page types out exactly as it does now.

Take an event with two pages, on page_ 1 with frame_ at 5. Left gives page_ 0 with frame_ at 17 and jingle_ at -1. Select finds frame_ is not below 17 and turns to page 1, again at 17 and silent. The next select finds no further page and closes the window with Pop(0), as now. On a first pass, frame_ and frame2_ are both zeroed before SetEvent, which is the present order, and the jingle is left alone.

SetEvent probably sets jingle_ for its page, since the update plays it and resets it to -1. That is why I clear jingle_ after the call rather than before it. If SetEvent turns out not to touch jingle_, the assignment is harmless. It still has to be checked that SetEvent can load an earlier page as readily as a later one; I expect so, as it only receives the index. The number 17 is now needed in two methods, so it becomes a named constant that carries the existing remark about the draw.

I read left with CheckKeyRepeat and CP.MN_LEFT, the same call the other paged windows use. The index test comes first, so on the first page left is ignored and select is read as usual. If left and select arrive in the same frame on a later page, left wins. That is a deliberate choice, because going back loses nothing while going forward might. I leave right alone: select already goes forward, and on pages already reached a single press is enough.

One consequence is worth accepting openly. If the player turns back while a page is still typing, that page counts as reached and will be whole on return. They asked to leave it, and making them wait for it again would gain nothing. Turning back also stays within the current talk: a follow-up talk named by nextIndex_ is a separate window and starts on its own first page.

A test should pin down that left on the first page changes neither index. It should also check that going back and forward again gives finished text in the talk, and frame_ at 17 with jingle_ at -1 in the event. It should confirm that a page beyond the furthest one still starts unfinished, and that select on the last page still closes the window after some turning back. The summaries of both updates describe the keys, so they need to mention left as well.

@@ -69,10 +69,28 @@
 			return type_ <= TYPE_REPORT || type_ == TYPE_COMMAND_MENU;
 		}
 
+		/// <summary>The furthest page this talk or event has been turned away from; the pages up
+		/// to it are shown whole at once when they come round again.</summary>
+		private int readPage_;
+
+		/// <summary>Turns the talk to page: a new page is typed out, one reached before is shown
+		/// whole.</summary>
+		private void TurnTalkPage(int page)
+		{
+			readPage_ = System.Math.Max(readPage_, textIdx_);
+			textIdx_ = page;
+			textLay_.SetText(textAry_[textIdx_]);
+			if (textIdx_ <= readPage_)
+			{
+				textLay_.Flush();
+			}
+		}
+
 		/// <summary>
 		/// Types the page out; select (or a touch anywhere) shows the rest of the page at once,
-		/// then turns to the next page of textAry_. After the last page the talk that nextIndex_
-		/// names follows, if any, and the window closes.
+		/// then turns to the next page of textAry_, and left turns back to the previous one.
+		/// After the last page the talk that nextIndex_ names follows, if any, and the window
+		/// closes.
 		/// </summary>
 		private bool UpdateTalk()
 		{
@@ -83,7 +101,11 @@
 			}
 			frame_++;
 			textLay_.Frame();
-			if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
+			if (textIdx_ > 0 && canvas_.CheckKeyRepeat(CP.MN_LEFT))
+			{
+				TurnTalkPage(textIdx_ - 1);
+			}
+			else if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
 			{
 				if (!textLay_.IsEnd())
 				{
@@ -91,8 +113,7 @@
 				}
 				else if (textIdx_ + 1 < textAry_.Length)
 				{
-					textIdx_++;
-					textLay_.SetText(textAry_[textIdx_]);
+					TurnTalkPage(textIdx_ + 1);
 				}
 				else
 				{
@@ -335,10 +356,30 @@
 			return true;
 		}
 
+		/// <summary>The frame an event page is whole from: the draw reveals the text 3 px a frame
+		/// and shows the continue mark from this frame.</summary>
+		private const int EVENT_WHOLE_FRAME = 17;
+
+		/// <summary>Turns the event to page: a new page starts from its first frame, one reached
+		/// before is shown whole and without its jingle.</summary>
+		private void TurnEventPage(int page)
+		{
+			readPage_ = System.Math.Max(readPage_, page_);
+			page_ = page;
+			frame_ = 0;
+			frame2_ = 0;
+			SetEvent(page_);
+			if (page_ <= readPage_)
+			{
+				frame_ = EVENT_WHOLE_FRAME;
+				jingle_ = -1;
+			}
+		}
+
 		/// <summary>
 		/// The event pictures one page at a time: the page's jingle first, then select (or a
-		/// touch) shows the whole text, and once it is shown turns to the next page; after the
-		/// last page the window closes.
+		/// touch) shows the whole text, and once it is shown turns to the next page; left turns
+		/// back to the previous one. After the last page the window closes.
 		/// </summary>
 		private bool UpdateEvent()
 		{
@@ -347,19 +388,19 @@
 				apdat_.PlayJingle(jingle_);
 				jingle_ = -1;
 			}
-			if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
-			{
-				// The draw reveals the text 3 px a frame and shows the continue mark from frame 17.
-				if (frame_ < 17)
-				{
-					frame_ = 17;
+			if (page_ > 0 && canvas_.CheckKeyRepeat(CP.MN_LEFT))
+			{
+				TurnEventPage(page_ - 1);
+			}
+			else if (canvas_.CheckKeyPulse(CP.MN_CONFIRM))
+			{
+				if (frame_ < EVENT_WHOLE_FRAME)
+				{
+					frame_ = EVENT_WHOLE_FRAME;
 				}
 				else if (page_ + 1 < eventIds_.Length)
 				{
-					page_++;
-					frame_ = 0;
-					frame2_ = 0;
-					SetEvent(page_);
+					TurnEventPage(page_ + 1);
 				}
 				else
 				{
